UpdatePresetTest reports its expected failures (PTZ not supported, no PTZ profile, no presets, a changed token) by throwing exceptions that its own catch block picks up a few lines later. The real outcome of each check is therefore hidden in the catch, and expected failures look the same as genuine faults. Each failed check should end the test directly and visibly, with the same Error messages as today. A failed run must also never report success: the returned value and Succeeded should always agree, even when the same test object is run more than once.

Today StartTest does everything inside one try block. Each condition the test can fail on is written as `throw new Exception("...")`. That covers an empty PTZ URI, no profile with a `PTZConfiguration`, a null or empty preset list, and a token that differs from `Preset.PresetToken`. The catch at the bottom copies `e.Message` into Error, and the method ends with `return Succeeded`. So a check that simply fails travels through the exception machinery only to be turned back into a string and a false result by the same method.

This makes the code harder to follow than it needs to be. To know what a failed check does, a reader has to jump to the catch and then to the final return. The catch also no longer tells the reader anything: it handles an expected "no presets" outcome and an unexpected fault from `provider.SetPreset` in exactly the same way. There is also a gap hidden in the final `return Succeeded`. Succeeded is only ever set to true. If an instance that has already passed once is started again and then fails a check, Error gets the new message but the method still returns true.

I want one small private method that records a failure message, sets Succeeded to false and returns that false. Every check then becomes `return Fail("...")` with its message unchanged. The catch becomes `return Fail(e.Message)`, so genuine faults are reported the same way. The success path sets Succeeded to true and returns it from inside the try. Because both try and catch now return, the trailing `return Succeeded` goes away.

One alternative would be to keep the exceptions and only make the catch reset Succeeded. That fixes the stale value but leaves the control-flow-by-exception in place, which is the awkward part. Another would be a dedicated exception type to tell checks apart from faults. That adds a type to a single test class with no caller asking to make the distinction. The early-return helper is smaller, and it matches how the method already ends: by returning a bool.

The messages must stay byte for byte the same, since Error is what the diagnostics surface shows. That includes "PTZ is not supported", "There is no profile with PTZ configuration", "GetPTZPresets failed devie didn't return any preset" with its existing spelling, and the interpolated "Device return different token:{newToken}". The comparison `newToken != Preset.PresetToken` stays exactly as it is. So does the comment explaining that the existing name and token are sent back, and the example comment about tokens 3 and 4 stays true.

Take a device whose first preset has token "3" and which answers SetPreset with "4". Today the exception is thrown and caught, Error becomes "Device return different token:4", and the method returns Succeeded, which is false on a fresh instance. With the new lines, Fail sets Error to the same text, sets Succeeded to false and returns false. A second example is a device whose profiles all lack a PTZ configuration. Both versions end with Error "There is no profile with PTZ configuration" and a false result. Only the second example never calls GetPTZPresets.

The only difference a caller could notice is when one instance is run twice. Say the first run succeeds and the second fails on any check. The old code returned true with a failure message in Error. The new code returns false and leaves Succeeded false, which is what the task asks for. On a fresh instance, which is probably how these tests are normally run, the result is identical. GetData is untouched and still serialises Preset. Preset is still assigned before the SetPreset call, so a token mismatch still leaves the listed preset available to GetData.

A test should pin down each failing branch with its exact Error text and a false result and Succeeded false. It should show that an exception thrown by the provider ends up in Error the same way. It should cover the happy path, where an equal token gives true with Error null. It should also cover a second run on the same instance after a success, where a failing device must now yield false. The header comment's last sentence speaks only of caught errors, so I will reword it to cover failed checks as well.

@@ -1,8 +1,8 @@
 /*
  * Checks that a PTZ device can update an existing preset in place. It finds the first profile with
  * a PTZ configuration, takes the first preset the device lists, saves it again under its own name
- * and token, and fails unless the device returns that same token. Errors are caught and their
- * message kept in Error.
+ * and token, and fails unless the device returns that same token. Each failed check and each
+ * caught error leaves its message in Error and makes the test report failure.
  */
 using System;
 using System.Linq;
@@ -29,7 +29,7 @@
             try
             {
                 if (String.IsNullOrEmpty(device.deviceHandler.DeviceProvider.GetPTZUri()))
-                    throw new Exception("PTZ is not supported");
+                    return Fail("PTZ is not supported");
 
                 var provider = device.GetPtzProvider();
 
@@ -38,12 +38,12 @@
                 var profile = data.Profiles.FirstOrDefault(x => x.PTZConfiguration != null);
 
                 if (profile == null)
-                    throw new Exception("There is no profile with PTZ configuration");
+                    return Fail("There is no profile with PTZ configuration");
 
                 var presets = await provider.GetPTZPresets(profile.Token);
 
                 if (presets == null || !presets.Any())
-                    throw new Exception("GetPTZPresets failed devie didn't return any preset");
+                    return Fail("GetPTZPresets failed devie didn't return any preset");
 
                 Preset = presets.First();
 
@@ -54,13 +54,20 @@
                 // For example, a preset with token 3 answered with token 4 fails, and the message
                 // shows 4.
                 if(newToken != Preset.PresetToken)
-                    throw new Exception($"Device return different token:{newToken}");
+                    return Fail($"Device return different token:{newToken}");
                 Succeeded = true;
+                return Succeeded;
             }
             catch (Exception e)
             {
-                Error = e.Message;
+                return Fail(e.Message);
             }
+        }
+
+        private bool Fail(string message)
+        {
+            Error = message;
+            Succeeded = false;
             return Succeeded;
         }
 
